For a briefing whose instructions are derived from its questions, the attached materials list mixes instruction names with raw codes that matched no active, locked instruction. Nothing marks which entries are raw codes, so nobody can reliably tell that a question refers to a missing or inactive instruction.

Let a caller ask, for a given test result, which instruction codes have no matching instruction. Customizable and unscheduled instruction-set briefings do not take codes from questions, so they should give an empty answer. The existing attached materials must keep their present content and order.

For a briefing that is neither customizable nor an unscheduled instruction set, the service takes the distinct InstructionCode values of the questions and looks up instructions that are active, locked and have one of those codes as their Number. Names of the matches go into InstructionsNames first, and codes without a match are appended as they are. Keeping those codes is deliberate, because the comment there says that none is dropped. The cost is that InstructionsNames holds two kinds of string with no sign of which is which.

The information exists for a moment inside GetAttachedMaterialsForCommonBriefing, in newInstructionCodes, and is lost once the two sequences are concatenated. A caller cannot rebuild it safely from the result. The position of the first raw code depends on how many instructions matched, and an instruction could have a name that looks just like a code. So the answer has to come from this service, where the codes and the lookup meet.

I add a public method, GetUnmatchedInstructionCodes, which takes the BriefingTestResult and returns a list of codes. The other obvious way is to mark the raw codes inside InstructionsNames, for example with a prefix, but that would alter text that is probably printed or shown as it stands. Another is an extra property on AttachedMaterials, but that type is shared with the customizable path and does not belong to this class alone. A separate query leaves the present result untouched, and only those who want the check pay for its lookup.

The two methods must agree on what a match is, so I do not want the repository condition written twice. Reading the codes, looking up names by number and picking the leftovers each become a small private helper, and GetAttachedMaterialsForCommonBriefing uses the same three helpers. The lookup helper takes a List<string>, so the repository expression still calls Contains on the same kind of list as before. The warning that ToDictionary throws when two matching instructions share a Number moves with that code, and it holds for the new method too.

Take questions with the codes A, B and A, where only A matches an instruction, named "Fire". Today the attached materials give ["Fire", "B"], and they still do afterwards. The new method returns ["B"] for the same result. If B also matches an instruction, named "Ladders", the names are "Fire" and "Ladders" and the new method returns an empty list. If nothing matches, both methods return A and B, in the order in which the questions first mention them.

An empty list has more than one meaning, so the comment on the method has to be honest about it. For customizable and instruction-set briefings no codes are derived from questions, and the method returns an empty list before it reads any questions. If a question-based briefing yields no codes at all, the method returns the empty code list without querying the repository, just as the existing path skips its lookup in that case.

Two edge cases stay as they are. A question with a null InstructionCode makes ContainsKey throw in the present code, and the new method behaves the same way; changing that is a separate decision about what such a question should contribute. Also, ContainsKey compares strings exactly, while the database may compare them without regard to case. A code that differs from a Number only in case could then produce both a name and a raw code today, and the new method would report that raw code, which matches what the list contains.

Tests should pin the mixed case for both methods, including the order of the names and of the leftover codes. They should also cover an inactive or unlocked instruction, whose code must be reported, and the empty answer for the two other kinds of briefing. The method is offered on the class itself, so whether consumers hold the service through an interface, and need the method there as well, still has to be checked.

@@ -3,6 +3,8 @@
  * path. Customizable briefings are handed to CustomizableBriefingService. Unscheduled
  * instruction-set briefings read the set's instructions. Every other briefing derives instruction
  * codes from its questions. In both non-customizable paths, BriefingsNames is an empty list.
+ * GetUnmatchedInstructionCodes tells which of the codes derived from questions have no active,
+ * locked instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 			return GetAttachedMaterialsForCommonBriefing(result.Briefing);
 		}
 
+		// Returns the codes that GetAttachedMaterials lists as raw codes instead of names, in question
+		// order. Customizable and instruction-set briefings derive no codes from questions, so for them
+		// the list is always empty.
+		public List<string> GetUnmatchedInstructionCodes(BriefingTestResult result)
+		{
+			if (result.Briefing.IsCustomizable || result.BriefingType == BriefingType.UnscheduledInstructionSetWithTest)
+				return new List<string>();
+
+			var instructionCodes = GetInstructionCodes(result.Briefing);
+			if (!instructionCodes.Any())
+				return instructionCodes;
+
+			return GetUnmatchedCodes(instructionCodes, GetInstructionNamesByNumber(instructionCodes));
+		}
+
 		private AttachedMaterials GetAttachedMaterialsForInstructionSet(int briefingId)
 		{
 			var attachedMaterials = new AttachedMaterials();
@@ -55,17 +72,13 @@
 			var attachedMaterials = new AttachedMaterials();
 			attachedMaterials.BriefingsNames = new List<string>();
 
-			var instructionCodes = briefing.Questions.Select(e => e.InstructionCode).Distinct().ToList();
+			var instructionCodes = GetInstructionCodes(briefing);
 			if (instructionCodes.Any())
 			{
-				// Only active, locked instructions whose Number is one of the codes count.
-				// ToDictionary throws if two such instructions share a Number.
-				var instructionNumberNameDict = _instructionRepo.Where(i => i.IsActive && i.IsLocked && i.Number != null && instructionCodes.Contains(i.Number))
-					.Select(i => new { Number = i.Number, Name = i.Name })
-					.ToDictionary(k => k.Number, v => v.Name);
+				var instructionNumberNameDict = GetInstructionNamesByNumber(instructionCodes);
 
 				// Codes with no matching instruction are kept as raw codes, so none is dropped.
-				var newInstructionCodes = instructionCodes.Where(x => !instructionNumberNameDict.ContainsKey(x));
+				var newInstructionCodes = GetUnmatchedCodes(instructionCodes, instructionNumberNameDict);
 
 				// Matched names come first and the leftover codes follow. With codes A and B,
 				// where only A matches an instruction named "Fire", the result is ["Fire", "B"].
@@ -76,5 +89,24 @@
 
 			return attachedMaterials;
 		}
+
+		private static List<string> GetInstructionCodes(Entities.Briefing briefing)
+		{
+			return briefing.Questions.Select(e => e.InstructionCode).Distinct().ToList();
+		}
+
+		private Dictionary<string, string> GetInstructionNamesByNumber(List<string> instructionCodes)
+		{
+			// Only active, locked instructions whose Number is one of the codes count.
+			// ToDictionary throws if two such instructions share a Number.
+			return _instructionRepo.Where(i => i.IsActive && i.IsLocked && i.Number != null && instructionCodes.Contains(i.Number))
+				.Select(i => new { Number = i.Number, Name = i.Name })
+				.ToDictionary(k => k.Number, v => v.Name);
+		}
+
+		private static List<string> GetUnmatchedCodes(List<string> instructionCodes, Dictionary<string, string> instructionNumberNameDict)
+		{
+			return instructionCodes.Where(x => !instructionNumberNameDict.ContainsKey(x)).ToList();
+		}
 	}
 }
